The record format lets a record take its format word from the one before it, and we can read records stored that way. When we write, though, every record carries its full format word, even when it only repeats its neighbour's. A file that arrived in the shorter layout therefore grows as soon as it is saved again. Callers should be able to ask for repeated format words to be left out, and to tell whether a record they read was stored that way. Existing callers must keep producing exactly the bytes they produce today.

The layout has two independent shortcuts, both carried in the top bits of the size byte. One says that the menu and parameter numbers follow on from the previous record, the other that the format word is the previous record's. The summary at the top of the file describes both on the reading side. On the writing side only the first is ever used, and the comment above the format write says so outright: the word goes out for every record, because the method never sets the follow-on format flag.

Nothing is corrupted by this, but it is lopsided. A run of neighbouring parameters often has the same flags, units and precision, so probably many words in a file are plain repeats. When a file that used the shortcut is loaded and saved, each inherited word is expanded again. The caller has no way to prevent that, and no way to notice it either, because a record that has been read keeps its format but not the fact that the format was inherited.

Take a record 3.11 written after 3.10, with Size 2, Value 1500 and a format word of 0x00000105 on both. Today the numbers are skipped because 3.11 follows 3.10, so the size byte is 0x82. Then comes the format word, probably four bytes as 05 01 00 00, and then the value as DC 05. That makes seven bytes, four of which repeat what the previous record has just stated.

With repeated words left out, the same record becomes C2 DC 05. The size byte is 2 combined with 0x80 and 0x40, and the value follows directly. If the next record is 3.15 instead, with the same word and size, the numbers have to be written in full but the format can still be dropped: 0x42, then 03 00 and 0F 00, then the value. The two flags do not depend on each other, so each needs its own decision.

The obvious shortcut would be to set the flag in the existing method whenever the words match. I reject that. It would change the bytes of every file the program saves in which a record repeats the previous one's format word, and whatever consumes those files may not all honour the second flag. I cannot settle that from this class, so the shorter layout has to be requested. The two-argument Serialize keeps its behaviour by passing false to a three-argument form that does the work.

A settable property on the record would also serve as a switch, but it puts a decision about the whole file onto each record, and a record moved between files would carry the setting along. An argument keeps the choice with whoever is writing. The file class already walks its records typed as RawParameterRecord, so it can reach the longer form without any change to the base class or to the macro records.

The request is a permission, not an order. The flag is set only if the previous record is a RawParameterRecord and its format word equals this one. That is the same condition the reader imposes: it copies the format only from a RawParameterRecord, and treats a macro record or a missing predecessor as having none to give. If the writer were looser than that, it could produce a record that reading then refuses, so the type test belongs in the writer too.

I compare the words through Format.Format, not the ParameterFormat objects. Two records built separately from parameters probably hold distinct ParameterFormat instances, and whether that type defines its own equality still has to be checked. The word is what gets written, so equality of the word is exactly what makes leaving it out safe. For 0x00000105 against 0x00000106 the flag stays clear and the full word is written, even when the caller asked for the short layout.

For the caller to preserve a layout, the record has to remember how it was stored. I add a read-only FormatInherited, set to true in the branch that copies the format from the previous record. It sits next to the copy so the two cannot drift apart. Records built from a parameter never pass through that branch, so it stays false for them, which is accurate: their format comes from the parameter itself.

A caller that wants to keep what it read can then pass record.FormatInherited as the new argument. If records have been inserted or reordered in the meantime, the comparison still protects the output: a record that once inherited its word but now follows a different one gets the word in full. The property therefore describes how the record was read and makes no promise about the next write, and its documentation should say that.

This does not make a load and save byte-for-byte identical in every case. The parameter-number shortcut is still applied automatically, so a file that spelled out the numbers of consecutive records comes back shorter, as it does today. I leave that alone. Changing it would alter what existing callers write, and the need here concerns only the format word.

Inside the method I work out both decisions first, combine them into one size byte and write that once. The present shape writes the size byte in each of two branches, and a second flag would turn that into four combinations. For the existing path the order of the fields is unchanged: size byte, then the numbers unless they follow on, then the format, then the value. With the argument false, 3.11 after 3.10 still starts with 0x82, and an isolated record of Size 2 still starts with plain 2.

The shorter layout puts more weight on previousParameter. It must be the record written immediately before this one to the same stream, because the reader takes the omitted word from whatever it read last. Passing an earlier record that happens to share the format would write a flag that points at the wrong neighbour. The method cannot detect that, so the parameter documentation states it. The comments that say the format word is always written also have to change, since that now holds only for the two-argument form.

Tests should first fix the old bytes: the two-argument call on 3.11 after 3.10 yields the 0x82 form with its format word, even when the words match. With the option on, the cases are matching words giving C2 DC 05, a gap in numbering giving 0x42 with full numbers, differing words giving the full form, and a null or macro predecessor giving the full form. A round trip through Deserialize should then return the same menu, parameter, value and format word, with FormatInherited true only on the shortened records.

@@ -3,7 +3,10 @@
  * Parameter. Deserialize reads a size byte whose top two bits say whether the menu/parameter
  * numbers and the format word come from the previous record, then reads a 1, 2, 4 or 8 byte value.
  * Serialize writes the same layout, using the follow-on parameter flag when this record is the
- * next parameter in the same menu as the previous one. The IParameter constructors choose the byte
+ * next parameter in the same menu as the previous one. The format word is written every time unless
+ * the caller asks for repeated ones to be left out; the follow-on format flag then marks a record
+ * whose word equals the previous record's. FormatInherited tells whether a record was read that
+ * way. The IParameter constructors choose the byte
  * size from the parameter's bit size and build the format word with ParameterFormat.FromParameter.
  * AsParameter goes the other way, decoding Value and copying the format attributes back. Records
  * are read and written in sequence, each given the record before it.
@@ -35,6 +38,15 @@
         public byte Size { get; private set; }
 
         /// <summary>
+        /// Gets whether this record was read without a format word of its own, taking the previous
+        /// record's instead. It describes how the record was stored when it was read and is always
+        /// false for a record created from a parameter. Pass it to
+        /// <see cref="Serialize(BinaryWriter, ParameterRecord, bool)"/> to keep the stored layout.
+        /// </summary>
+        /// <value><c>true</c> if the format came from the previous record.</value>
+        public bool FormatInherited { get; private set; }
+
+        /// <summary>
         /// Narrows the stored ulong to the record's byte size and reads it as signed unless BU is
         /// set, using DecimalPlaces as precision. For example, Size 1 with Value 0xFF gives -1 when
         /// BU is clear and 255 when BU is set.
@@ -232,6 +244,8 @@
                 if (previousParameter is RawParameterRecord)
                 {
                     result.Format = ((RawParameterRecord)previousParameter).Format;
+                    // Remembered so that a caller can write the record back in the same layout.
+                    result.FormatInherited = true;
                 }
                 else
                 {
@@ -271,6 +285,10 @@
         /// </summary>
         const int FollowOnParameterFlag = 0x80;
 
+        /// <summary>
+        /// Set when the record has no format word and uses the previous record's. Serialize sets it
+        /// only when asked to leave out repeated format words.
+        /// </summary>
         const int FollowOnFormatFlag = 0x40;
 
         /// <summary>
@@ -279,22 +297,47 @@
         /// <param name="writer">The destination BinaryWriter.</param>
         public override void Serialize(BinaryWriter writer, ParameterRecord previousParameter)
         {
-            // Mirrors the follow-on rule in Deserialize. For example, after 3.10 a record 3.11
-            // writes only the size byte with 0x80 set, whereas the first record or any gap writes
-            // full numbers.
-            if ((previousParameter != null) && (previousParameter.Menu == this.Menu) && (previousParameter.Parameter == (this.Parameter - 1)))
-            {
-                writer.Write((byte)(Size | FollowOnParameterFlag));
-            }
-            else
-            {
-                writer.Write(Size);
+            // This form writes the format word for every record, repeated or not.
+            Serialize(writer, previousParameter, false);
+        }
+
+        /// <summary>
+        /// Serialises this parameter record, optionally leaving out a format word that only repeats
+        /// the previous record's.
+        /// </summary>
+        /// <param name="writer">The destination BinaryWriter.</param>
+        /// <param name="previousParameter">The record written immediately before this one to the same
+        /// destination, or null for the first. The reader takes anything left out from that record.</param>
+        /// <param name="omitRepeatedFormat">if set to <c>true</c> the format word is left out when it
+        /// equals the previous record's; it is still written in full when it differs.</param>
+        public void Serialize(BinaryWriter writer, ParameterRecord previousParameter, bool omitRepeatedFormat)
+        {
+            // Mirrors the follow-on rules in Deserialize. The two flags are independent: after 3.10
+            // a record 3.11 leaves out its numbers, whereas the first record or any gap writes full
+            // numbers, and either kind may leave out its format word.
+            bool followOnParameter = (previousParameter != null) && (previousParameter.Menu == this.Menu) && (previousParameter.Parameter == (this.Parameter - 1));
+            bool followOnFormat = omitRepeatedFormat && HasSameFormatAs(previousParameter);
+
+            int sizeInfo = Size;
+            if (followOnParameter)
+            {
+                sizeInfo |= FollowOnParameterFlag;
+            }
+            if (followOnFormat)
+            {
+                sizeInfo |= FollowOnFormatFlag;
+            }
+            writer.Write((byte)sizeInfo);
+
+            if (!followOnParameter)
+            {
                 writer.Write((ushort)Menu);
                 writer.Write((ushort)Parameter);
             }
-            // The format word is written for every record, since this method never sets the
-            // follow-on format flag.
-            writer.Write(Format.Format);
+            if (!followOnFormat)
+            {
+                writer.Write(Format.Format);
+            }
             if (Size == 1)
             {
                 // Each cast keeps only the low Size bytes, matching the read widths in
@@ -314,6 +357,19 @@
                 // A size outside 1, 2, 4 and 8 writes no value bytes.
                 writer.Write((long)Value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the previous record can supply this record's format word.
+        /// </summary>
+        /// <param name="previousParameter">The previous record, or null if there is none.</param>
+        /// <returns><c>true</c> if the previous record is a raw record with an equal format word.</returns>
+        private bool HasSameFormatAs(ParameterRecord previousParameter)
+        {
+            // Deserialize inherits a format only from a RawParameterRecord, so any other kind of
+            // record, or none at all, means the word has to be written.
+            RawParameterRecord previousRecord = previousParameter as RawParameterRecord;
+            return (previousRecord != null) && (previousRecord.Format.Format == Format.Format);
         }
 
         /// <summary>
